The equipment fault flags only act when a value changes. A handler that attaches to ScaleAlarmEvent after some flags are already true never learns about them. If another part of the program drops a true flag's entry from ImportantAlarm, writing true again does nothing, so the entry never comes back.

We need one call that brings ImportantAlarm back in line with the current flags and reports every active equipment alarm to subscribers, with the same code and arguments its setter would use. We also need a way to read the codes of the alarms that are active now.

Each property in this partial class follows the same pattern. The setter first compares the incoming value with its backing field and returns at once if they are equal. On a real transition it adds or removes an ImportantAlarm entry keyed by the property name, calls AlarmChange, raises ScaleAlarmEvent with OtherAlarm, 0, a per-flag number and the new value, and stores the field last. That model is purely edge-triggered. The only way a subscriber learns an alarm's state through the event is by being present when it flips.

Two gaps follow from that. First, ScaleAlarmEvent is raised only while it has subscribers. A handler attached after HostFanOverload went true has missed the one event it will ever get for that fault, until the fault clears and comes back. The main subscriber is probably wired up when the machine object is constructed, but any later listener, such as a reopened alarm view, starts blind. Today the only workaround is to read 33 boolean properties one by one and know each code by heart.

Second, ImportantAlarm is shared state, and the header comment says so. If some other path empties it or removes one of these keys while the flag is still true, the setter cannot repair it. Writing true again fails the `_X != value` test and does nothing. The collection then claims the fault is gone while the property still says it is present. The reverse case is quieter but real too: a stale key can outlive a flag that is false.

I want one public operation that re-establishes the invariant "a key is in ImportantAlarm exactly when its flag is true" for this file's flags. It should also replay ScaleAlarmEvent once for each flag that is currently true. I also want a simple read-out of the active codes, so a caller does not have to walk all the properties.

The code itself suggests another way: write false and then true through each setter to force fresh transitions. I reject it. It would send subscribers a spurious clear followed by a raise, and it would call AlarmChange twice per flag. Another option is to turn all setters into one-line calls to a shared helper driven by a table. That would remove the duplicated literals, but it rewrites every setter without being needed for this feature. The ordering comments throughout the file would also have to be re-verified. I keep the setters untouched and add a small table instead.

The table is a private method, GetAreaEquipmentAlarmStates. It builds a list of rows, each holding the key, the code, the third event argument and the current field value, in the same order the properties are declared. The key and code literals now appear once more. The comment on the row type says plainly that each row must match its setter, and a test should enforce that.

ReplayAreaEquipmentAlarms walks the rows in two passes. In the first pass, a true flag whose key is missing gets its entry added with the row's code. A false flag whose key is present gets its entry removed. Only these keys are touched, so entries that other partial files probably put into ImportantAlarm are left alone. AlarmChange is called once at the end, and only if at least one entry was added or removed. This differs from the setters, which call it on every transition even when the ContainsKey check left the collection unchanged, and it avoids a burst of calls. In the second pass, if ScaleAlarmEvent has subscribers, the event is raised for every true row with OtherAlarm, 0, the row's number, true, the row's code and null. These are exactly the arguments that flag's setter passes when it turns true.

Flags that are false raise nothing during replay. A subscriber that never saw the alarm raised has nothing to clear. Sending false for all of them would mean 33 events that say nothing. Unlike the setters, replay runs with the fields already holding their values. A handler that reads HostFanOverload during the replay sees true, which is the state being reported. The setters still store their field last, as before.

GetActiveAreaEquipmentAlarmCodes returns the codes of the true rows in declaration order, not code order. The codes in this file are deliberately out of sequence, for example A190, A192, A191, A193, and the row order reflects that. The method builds a fresh list on each call, so callers can keep or change it freely.

The third event argument is 100 for most flags, 1 for the host discharge pair, 2 for the deputy pair and 3 for the liquid pair. The rows carry those values exactly. The row field is an int. The setters pass plain integer literals to that parameter, so it is probably an int; that still has to be checked, because a narrower parameter type would reject an int variable.

Example one: HostFanOverload turned true while ScaleAlarmEvent had no subscribers. At that moment ImportantAlarm gained "HostFanOverload" with "A194", and no event was raised. A handler attaches afterwards. Under the present lines nothing ever tells it about A194. With the new method, calling ReplayAreaEquipmentAlarms finds the entry already present, so AlarmChange is not called. It then raises the event once with OtherAlarm, 0, 100, true, "A194", null.

Example two: HostDischargeError is true, but its "HostDischargeError" entry was removed elsewhere. Writing true today changes nothing, because the field is already true. Replay re-adds the key with "A196", calls AlarmChange once, and raises the event with OtherAlarm, 0, 1, true, "A196", null. If DeputyDischargeError is false and its key is somehow present, the same call removes that key. That removal counts toward the single AlarmChange, and no event is raised for it.

The edge cases follow from the code. With every flag false and no stale keys, replay changes nothing, calls nothing and raises nothing. If a handler throws during the event pass, the collection is already consistent and AlarmChange has already run. The only loss is the events for the remaining rows, and calling replay again repeats them safely. A handler that writes one of these properties during replay goes through the normal setter, and the row list is a snapshot taken before any event is raised.

The header comment has to describe the new behaviour so the next reader knows the edge-only model now has an explicit way to resynchronise. Tests should cover several cases. Every row's key and code must equal what the matching setter adds, and the rows for the six discharge flags must carry 1, 2 and 3. Replay with two true flags must raise exactly two events with the right codes and numbers. Replay on a consistent state must not call AlarmChange. A stale key for a false flag must be removed, while a foreign key must stay.

@@ -7,6 +7,13 @@
  * value, and only after that is the field stored. ImportantAlarm is the state all these properties
  * share, and AlarmChange or a handler that reads one of these properties during the change still
  * sees the old value. The setters do not raise PropertyChanged directly.
+ *
+ * Because the setters act only on a transition, a subscriber that attaches after a flag turned true
+ * never hears about it, and a true flag whose ImportantAlarm entry was removed elsewhere cannot put
+ * it back by being written true again. ReplayAreaEquipmentAlarms covers both cases. It restores the
+ * entries of all true flags, drops the entries of false flags, calls AlarmChange once if anything
+ * changed, and raises ScaleAlarmEvent once per true flag with the same arguments its setter uses.
+ * GetActiveAreaEquipmentAlarmCodes lists the codes of the flags that are true now.
  */
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
 using OPC.AutoWeighingSystem.Business.Common;
@@ -984,5 +991,128 @@
         }
         #endregion
         #endregion
+
+        #region 报警重放
+        /// <summary>
+        /// One row of the equipment alarm table: the ImportantAlarm key, the alarm code, the third
+        /// ScaleAlarmEvent argument and the current flag value. Key, code and third argument must
+        /// match the literals in the corresponding setter above.
+        /// </summary>
+        private class AreaEquipmentAlarmState
+        {
+            public string Key;
+            public string Code;
+            public int Group;
+            public bool Active;
+
+            public AreaEquipmentAlarmState(string key, string code, int group, bool active)
+            {
+                Key = key;
+                Code = code;
+                Group = group;
+                Active = active;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every flag in this file, in declaration order.
+        /// </summary>
+        private List<AreaEquipmentAlarmState> GetAreaEquipmentAlarmStates()
+        {
+            List<AreaEquipmentAlarmState> states = new List<AreaEquipmentAlarmState>();
+            states.Add(new AreaEquipmentAlarmState("TwoAreaLiquidLowDataLevel_NO_6", "A212", 100, _TwoAreaLiquidLowDataLevel_NO_6));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaLiquidLowDataLevel_NO_7", "A213", 100, _TwoAreaLiquidLowDataLevel_NO_7));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaLiquidLowDataLevel_NO_8", "A214", 100, _TwoAreaLiquidLowDataLevel_NO_8));
+            states.Add(new AreaEquipmentAlarmState("OneAreaControlBoxError", "A182", 100, _OneAreaControlBoxError));
+            states.Add(new AreaEquipmentAlarmState("OneAreaVibrationMotorOverload", "A183", 100, _OneAreaVibrationMotorOverload));
+            states.Add(new AreaEquipmentAlarmState("OneAreaStirMotorOverload", "A184", 100, _OneAreaStirMotorOverload));
+            states.Add(new AreaEquipmentAlarmState("OneAreaOilingMotorOverload", "A185", 100, _OneAreaOilingMotorOverload));
+            states.Add(new AreaEquipmentAlarmState("DustCollectorMotorOfZoneOneOverload", "A226", 100, _DustCollectorMotorOfZoneOneOverload));
+            states.Add(new AreaEquipmentAlarmState("DustCollectorMotorOfZoneTwoOverload", "A227", 100, _DustCollectorMotorOfZoneTwoOverload));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaControlBoxError", "A215", 100, _TwoAreaControlBoxError));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaVibrationMotorOverload", "A216", 100, _TwoAreaVibrationMotorOverload));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaStirMotorOverload", "A217", 100, _TwoAreaStirMotorOverload));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaOilingMotorOverload", "A218", 100, _TwoAreaOilingMotorOverload));
+            states.Add(new AreaEquipmentAlarmState("OneAreaPrecipitronFull", "A186", 100, _OneAreaPrecipitronFull));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaPrecipitronFull", "A187", 100, _TwoAreaPrecipitronFull));
+            states.Add(new AreaEquipmentAlarmState("A_LineFeedOverload", "A188", 100, _A_LineFeedOverload));
+            states.Add(new AreaEquipmentAlarmState("B_LineFeedOverload", "A189", 100, _B_LineFeedOverload));
+            states.Add(new AreaEquipmentAlarmState("A_LinePowderPartialError", "A190", 100, _A_LinePowderPartialError));
+            states.Add(new AreaEquipmentAlarmState("B_LinePowderPartialError", "A192", 100, _B_LinePowderPartialError));
+            states.Add(new AreaEquipmentAlarmState("A_LineLiquidPartialError", "A191", 100, _A_LineLiquidPartialError));
+            states.Add(new AreaEquipmentAlarmState("B_LineLiquidPartialError", "A193", 100, _B_LineLiquidPartialError));
+            states.Add(new AreaEquipmentAlarmState("HostFanOverload", "A194", 100, _HostFanOverload));
+            states.Add(new AreaEquipmentAlarmState("DeputyFanOverload", "A195", 100, _DeputyFanOverload));
+            states.Add(new AreaEquipmentAlarmState("HostDischargeError", "A196", 1, _HostDischargeError));
+            states.Add(new AreaEquipmentAlarmState("HostMiddleBucketDischargeError", "A197", 1, _HostMiddleBucketDischargeError));
+            states.Add(new AreaEquipmentAlarmState("DeputyDischargeError", "A198", 2, _DeputyDischargeError));
+            states.Add(new AreaEquipmentAlarmState("DeputyMiddleBucketDischargeError", "A199", 2, _DeputyMiddleBucketDischargeError));
+            states.Add(new AreaEquipmentAlarmState("LiquidDischargeError", "A200", 3, _LiquidDischargeError));
+            states.Add(new AreaEquipmentAlarmState("LiquidMiddleBucketDischargeError", "A201", 3, _LiquidMiddleBucketDischargeError));
+            states.Add(new AreaEquipmentAlarmState("OneAreaMaterialBoxCommunicationError", "A202", 100, _OneAreaMaterialBoxCommunicationError));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaMaterialBoxCommunicationError", "A204", 100, _TwoAreaMaterialBoxCommunicationError));
+            states.Add(new AreaEquipmentAlarmState("OneAreaValveBoxCommunicationError", "A203", 100, _OneAreaValveBoxCommunicationError));
+            states.Add(new AreaEquipmentAlarmState("TwoAreaValveBoxCommunicationError", "A205", 100, _TwoAreaValveBoxCommunicationError));
+            return states;
+        }
+
+        /// <summary>
+        /// Codes of the equipment flags that are true now, in declaration order (not code order).
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<string> GetActiveAreaEquipmentAlarmCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (AreaEquipmentAlarmState state in GetAreaEquipmentAlarmStates())
+            {
+                if (state.Active)
+                    codes.Add(state.Code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Brings the ImportantAlarm entries of these flags back in line with the flags and reports
+        /// every active flag again. Only keys belonging to these flags are touched. AlarmChange is
+        /// called once, and only if an entry was added or removed. Then ScaleAlarmEvent is raised
+        /// for each true flag with the same arguments its setter passes on a rising edge. False
+        /// flags raise nothing. The fields already hold their values, so handlers reading a
+        /// property during the replay see true.
+        /// </summary>
+        public void ReplayAreaEquipmentAlarms()
+        {
+            bool changed = false;
+            List<AreaEquipmentAlarmState> states = GetAreaEquipmentAlarmStates();
+            foreach (AreaEquipmentAlarmState state in states)
+            {
+                if (state.Active)
+                {
+                    if (!ImportantAlarm.ContainsKey(state.Key))
+                    {
+                        ImportantAlarm.Add(state.Key, state.Code);
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    if (ImportantAlarm.ContainsKey(state.Key))
+                    {
+                        ImportantAlarm.Remove(state.Key);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+                AlarmChange();
+            if (ScaleAlarmEvent != null)
+            {
+                foreach (AreaEquipmentAlarmState state in states)
+                {
+                    if (state.Active)
+                        ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, state.Group, true, state.Code, null);
+                }
+            }
+        }
+        #endregion
     }
 }
